The package base promises to map the shell's COM calls onto protected virtuals, so a derived package overrides only what it needs. Two IVsPackage calls do not follow this: GetAutomationObject and GetPropertyPage always answer E_NOTIMPL. A derived package therefore cannot expose an automation object or supply a property page without reimplementing the interface itself. Both calls should be overridable in the same way as CreateTool and QueryClose. A package that overrides nothing must keep getting exactly today's answers: E_NOTIMPL, with a null automation object.

The base class sits between the shell and a concrete package. For most of IVsPackage and IOleCommandTarget, the explicit interface method forwards to a protected virtual of the same name. CreateTool returns whatever its virtual returns. QueryClose turns a bool into the 1 or 0 flag. ResetDefaults calls its virtual and answers S_OK. QueryStatus and Exec forward their arguments unchanged. GetAutomationObject and GetPropertyPage break the pattern. The first sets ppDisp to null and returns E_NOTIMPL. The second returns E_NOTIMPL. Neither has a virtual behind it, so a derived class has no hook.

This is a real gap, not a matter of style. IVsPackage is implemented explicitly on the base, and a derived package's only extension points are the protected virtuals. To answer either call, a derived package would have to re-declare IVsPackage and reimplement every member. It would then lose the siting and close handling that SetSite and Close provide here. The header comment claims the mapping is complete. For these two members it is not.

For GetAutomationObject I want the simplest contract an overrider can meet. That is a protected virtual object GetAutomationObject(string propName) that returns null by default. The explicit method stores that result in ppDisp. It returns S_OK when the result is non-null and E_NOTIMPL when it is null. This matches how QueryClose works: the virtual speaks in plain .NET terms, and the explicit member turns that into what the shell reads. With no override, the explicit method sets ppDisp to null and returns E_NOTIMPL, exactly as it does now.

I considered giving the virtual the same shape as the interface member: an int return plus an out object. That would let an overrider pick some other failure code. It would also mean every override has to set the out parameter and choose an HRESULT just to say "I have nothing under this name". Null already means "nothing here", and E_NOTIMPL is the answer the shell gets today. The narrower contract costs nothing that any current package uses.

GetPropertyPage is different. The caller passes in a VSPROPSHEETPAGE array, and the override has to fill the first element. Its answer is an HRESULT the shell acts on directly. So it follows the CreateTool shape: a protected virtual int GetPropertyPage(ref Guid pageGuid, VSPROPSHEETPAGE[] page) that returns NativeMethods.E_NOTIMPL by default. The explicit method returns that result unchanged. I pass the array itself rather than a ref to its first element. That keeps the base from gaining any validation of its own. A null or empty array from the shell reaches a default implementation that still answers E_NOTIMPL, as now, instead of a new error code. Checking the array then belongs to the package that actually fills a page.

The names shadow the interface members just as CreateTool and QueryClose already do. Because the interface members are explicit, inside the class the short names resolve to the protected virtuals, and the existing pattern compiles the same way. The ADX package derives from this base. It overrides Initialize, ResetDefaults, CreateTool, Dispose, QueryClose and Exec, and nothing named GetAutomationObject or GetPropertyPage. Its overrides and base calls keep compiling and keep behaving as they do, so it sees no change in either call.

Two examples with concrete values. First, the shell asks an unmodified package for an automation object named "Options". Today ppDisp becomes null and the result is E_NOTIMPL. Afterwards the virtual returns null, ppDisp is null, and the result is still E_NOTIMPL. Second, a package overrides the virtual to return an object o for that name. Today such an override does not compile, because there is no virtual to override. Afterwards ppDisp is o and the result is S_OK. For GetPropertyPage with any guid, an unmodified package answers E_NOTIMPL before and after. A package whose override fills page[0] and returns S_OK now gets that S_OK through to the shell.

There is one edge in the automation mapping. An override that wants to expose nothing but report a code other than E_NOTIMPL cannot do so. I accept that limit because the null contract is simpler. If an override throws, the exception travels out through COM interop the same way an exception from CreateTool or Exec would. I add no catch here, because the other forwarders have none and the base should treat all of them alike.

Neither member touches the site, so the siting and close story is unchanged. After Close, Dispose has cleared the site. An override that calls GetService at that point gets null, as any other virtual would. The new virtuals do not call Initialize or depend on SetSite having run. Whether an override needs the site is up to the override.

Comments need attention too. The file header says anything not overridden answers with a fixed E_NOTIMPL or OLECMDERR_E_NOTSUPPORTED code. That stays true, but it should now say that the automation object and property page calls go through virtuals as well. It should also state the null-to-E_NOTIMPL rule, so an overrider knows what a null return means. The class summary lists the calls mapped onto virtuals as siting, commands and close, so it gains automation objects and property pages. Each new virtual gets a summary in the same voice as the one on CreateTool, saying what the explicit member does with the result.

Tests should cast a minimal derived package, with no overrides, to IVsPackage. They should check that GetAutomationObject returns E_NOTIMPL with a null out value for any name, including null. They should check that GetPropertyPage returns E_NOTIMPL for a real array, a null array and an empty array. A second package that overrides both should confirm four things. The object it returns arrives in ppDisp with S_OK. A null return for a different name still yields E_NOTIMPL. Its GetPropertyPage sees the same guid value and the same array instance the caller passed. Whatever code it returns, for example S_OK after writing page[0], reaches the caller unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps the shell's COM calls on IVsPackage and IOleCommandTarget onto protected virtuals, so a
- * derived package overrides only what it needs. Anything not overridden answers with a fixed
- * E_NOTIMPL or OLECMDERR_E_NOTSUPPORTED code. SetSite stores the OLE service provider and runs
+ * derived package overrides only what it needs; this includes the automation object and property
+ * page requests. Anything not overridden answers with a fixed E_NOTIMPL or
+ * OLECMDERR_E_NOTSUPPORTED code, and a null automation object is reported to the shell as
+ * E_NOTIMPL. SetSite stores the OLE service provider and runs
  * Initialize only for a non-null one. GetService resolves services through that stored site, so it
  * finds nothing before siting. Close goes through Dispose, which clears the site, so after closing
  * GetService returns null for every type.
@@ -16,8 +18,9 @@
 namespace ObroVik.Wizard
 {
     /// <summary>
-    /// Base of the package: the interfaces the shell calls (siting, commands, close) mapped onto the
-    /// virtuals a package overrides. The site is the shell's OLE service provider.
+    /// Base of the package: the interfaces the shell calls (siting, commands, close, automation
+    /// objects, property pages) mapped onto the virtuals a package overrides. The site is the
+    /// shell's OLE service provider.
     /// </summary>
     [ComVisible(true)]
     public abstract class VSPackage : IVsPackage, IOleCommandTarget, System.IServiceProvider, IDisposable
@@ -45,6 +48,27 @@
         /// result straight back to the shell.
         /// </summary>
         protected virtual int CreateTool(ref Guid persistenceSlot)
+        {
+            return NativeMethods.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// Answers null unless overridden. The explicit IVsPackage.GetAutomationObject hands a
+        /// non-null result to the shell with S_OK and answers E_NOTIMPL for null, so a package
+        /// that exposes nothing under the requested name needs no override.
+        /// </summary>
+        /// <param name="propName">The name the shell asks for, passed on unchanged.</param>
+        protected virtual object GetAutomationObject(string propName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Answers E_NOTIMPL unless overridden; the explicit IVsPackage.GetPropertyPage hands this
+        /// result straight back to the shell. An override fills the first element of page, which
+        /// is the array the shell passed, unchecked.
+        /// </summary>
+        protected virtual int GetPropertyPage(ref Guid pageGuid, VSPROPSHEETPAGE[] page)
         {
             return NativeMethods.E_NOTIMPL;
         }
@@ -126,8 +150,10 @@
 
         int IVsPackage.GetAutomationObject(string pszPropName, out object ppDisp)
         {
-            ppDisp = null;
-            return NativeMethods.E_NOTIMPL;
+            // Null means nothing is exposed under that name; the shell then gets E_NOTIMPL, as it
+            // does for a package that overrides nothing.
+            ppDisp = GetAutomationObject(pszPropName);
+            return ppDisp != null ? NativeMethods.S_OK : NativeMethods.E_NOTIMPL;
         }
 
         int IVsPackage.CreateTool(ref Guid rguidPersistenceSlot)
@@ -143,7 +169,9 @@
 
         int IVsPackage.GetPropertyPage(ref Guid rguidPage, VSPROPSHEETPAGE[] ppage)
         {
-            return NativeMethods.E_NOTIMPL;
+            // The array goes through as the shell passed it, so a package that overrides nothing
+            // answers E_NOTIMPL whatever the array holds.
+            return GetPropertyPage(ref rguidPage, ppage);
         }
 
         #endregion
